With include_values, diff_models judges every numeric gap against one absolute tolerance. A model that holds both large totals and small ratios has no setting that suits both, so rounding noise in the totals is reported as changes. Callers need an optional relative_tolerance argument, given as a fraction of the larger of the two values. A gap should count as a change only when it exceeds both limits. Results must stay as they are when the argument is omitted. A value below 0, or of 1 or more, should be ignored with a warning. Series accepted only because of the relative limit should be counted in a warning.

The value comparison has one notion of closeness today. Run reads tolerance with a default of 1e-06, and CompareSeries takes the absolute difference of two numeric periods and marks a change when delta > tolerance. The comment above the argument says plainly that this is an absolute gap per period and not a relative one. That is a sound default, but it ties the meaning of "close enough" to the unit of each item.

The trouble shows when one call covers items of different size. Take a total that is 2000000 in one model and 2000001 in the other. The delta is 1, which is above 1e-06, so the series comes out as changed. To silence it a caller has to raise tolerance to at least 1, and then a ratio that goes from 0.5 to 0.6 has a delta of about 0.1 and comes out as unchanged. No single absolute number separates these two cases.

A limit that scales with the values does separate them. With relative_tolerance at 0.001, the total may differ by 0.001 times 2000001, which is 2000.001, so a delta of 1 is unchanged. The ratio may differ by 0.001 times 0.6, which is 0.0006, so a delta of about 0.1 is still changed. The absolute tolerance can stay at 1e-06 in the same call.

I want the two limits to work together, not as alternatives that the caller picks between. A gap counts as a change only when it exceeds both. If exceeding either limit were enough, the absolute default would still flag the total above, and the new argument would do nothing useful for large numbers. If the relative limit replaced the absolute one, tiny noise around zero would come back as changes, because a gap between 0 and 1e-09 is large relative to its own values.

The scale is the larger of the two magnitudes. Using model A's value alone would make the answer depend on which path is passed first, and it would give a scale of zero whenever the first model holds 0. With the larger magnitude, swapping the two models gives the same verdict. It also means that a value moving from 0 to 5 has a gap equal to its own scale. For any fraction below 1 that gap exceeds the allowance, so a check that leaves zero by more than the absolute tolerance is still reported.

That last property is the reason for an upper bound on the argument. At 1, every pair of values with the same sign would pass, whatever the size of the gap. A caller who writes 5 and means five percent would get a report where every numeric gap is accepted, unless it is infinite. I therefore accept 0 up to but not including 1. Anything else, NaN included, is treated as 0, and a warning says that the argument was ignored. Falling back to the stricter comparison reports too much and never too little, which is the safer mistake for a diff tool.

I prefer a warning to an exception here. ComputeValueChanges already receives a warnings list, and its existing messages use it for conditions that limit the comparison without stopping it, such as series with different period counts. A bad fraction is the same kind of condition, because the absolute comparison still works. The new texts start with the same include_values prefix. The check belongs inside ComputeValueChanges, so a call that does not ask for values gets no remark about an argument that has no effect there.

For the shape of the code, I group both limits in a small private class, ValueTolerance, and keep the variable name tolerance. CompareSeries already takes six parameters including a ref counter, and passing a second double and a second counter through every level would make the signatures harder to read. With one object, only the parameter type changes in the two signatures. The rule itself sits in one method, IsChange, which takes the delta that the loop has already computed along with the two values.

Infinite values need care. If one side is infinite and the other is finite, delta is infinite, and today it exceeds any finite tolerance, so the period is a change. Under a plain relative formula the allowance would also be infinite, and comparing infinity with infinity by greater-than is false, which would hide the difference. IsChange therefore returns true for an infinite delta before it computes the allowance. A NaN delta fails the first comparison, exactly as it fails delta > tolerance now.

With the argument omitted, Relative is 0 and IsChange reduces to the comparison that stands there now. I keep that as an explicit early return instead of multiplying by zero. A negative absolute tolerance makes even equal values count as changed today, and the early return preserves that, whereas testing delta against an allowance of 0 would turn a delta of 0 into unchanged.

MaxAbsDelta stays the raw largest gap. In the example with the total, the entry reads unchanged with a MaxAbsDelta of 1, although tolerance is 1e-06. That could look like a contradiction, so the result should explain it. I count the series that end up unchanged while their largest gap is above the absolute limit, and add one warning with that count. One line per call is enough, because the entries themselves carry the gap. The count needs no extra flag in the loop: when no period changed, a maxDelta above Absolute can only have passed because of the relative limit.

There is one small imprecision in that count. If the first numeric delta of a series is NaN, maxDelta stays NaN, because no later delta compares greater than it, and the series is left out of the count. Its status is still right, since status comes from firstChanged. I leave that as it is, because changing how maxDelta treats NaN would alter a reported value that this work has no reason to touch.

Mixed series deserve a thought too. If period 0 has an accepted gap and period 3 has a real one, firstChanged becomes 3, so the first changed period, and the before and after values read at that index, point at the difference that matters. Such a series is reported as changed and does not enter the count. Error and text cells are unaffected, because only the branch where both values are numeric consults the tolerance.

Tests should pin down the 2000000 against 2000001 pair with and without the argument, and 0.5 against 0.6 with 0.001. They should also cover the boundary: 4 against 3 with a fraction of 0.25 has a delta of 1 and an allowance of 1, so it is unchanged. Further cases are 0 against 5, an infinite value against a finite one, swapped models, and the values -0.1, 1 and NaN, each of which should give the warning and the absolute-only result. If the tool's arguments are described in a schema elsewhere, relative_tolerance probably has to be listed there as well, which still has to be checked.

@@ -31,7 +31,13 @@
                                       ?? new List<string>();
             // The tolerance is an absolute gap per period, not a relative one. With 1e-06,
             // 100.0000005 against 100.000001 is unchanged, while 0.5 against 0.6 is changed.
-            double tolerance = Args.OptionalDouble(args, "tolerance", 1e-06);
+            // Optional on top of it: relative_tolerance, a fraction of the larger of the two
+            // values. A gap has to exceed both limits to count as a change. With 0.001, 2000000
+            // against 2000001 is unchanged, while 0.5 against 0.6 is still changed. The default
+            // of 0 leaves the absolute tolerance as the only limit.
+            var tolerance = new ValueTolerance(
+                Args.OptionalDouble(args, "tolerance", 1e-06),
+                Args.OptionalDouble(args, "relative_tolerance", 0.0));
 
             ModelSnapshot snapshotA = engine.LoadModel(pathA);
             ModelSnapshot snapshotB = engine.LoadModel(pathB);
@@ -154,8 +160,13 @@
         private static List<ValueChangeDto>? ComputeValueChanges(
             IOpenboxEngine engine, string modelPathA, string modelPathB,
             List<string> allNames, Dictionary<string, ItemDto> mapA, Dictionary<string, ItemDto> mapB,
-            string? section, List<string> valueNames, double tolerance, List<string> warnings)
-        {
+            string? section, List<string> valueNames, ValueTolerance tolerance, List<string> warnings)
+        {
+            // An unusable fraction does not stop the comparison; it falls back to the absolute
+            // tolerance, which can only report more changes, never fewer.
+            if (tolerance.RelativeRejected)
+                warnings.Add("include_values: relative_tolerance must be a fraction from 0 up to but not including 1; it was ignored and only tolerance was applied.");
+
             // Empty names are dropped before the missing-name warning, so a blank entry makes no
             // warning.
             var requested = new HashSet<string>(valueNames.Where(n => !string.IsNullOrEmpty(n)), StringComparer.Ordinal);
@@ -227,6 +238,10 @@
 
             if (truncated > 0)
                 warnings.Add("include_values: " + truncated + " series had different period counts between the two models and were compared over the overlapping periods only.");
+            // These entries say "unchanged" next to a delta above the absolute tolerance, so the
+            // reader is told why.
+            if (tolerance.AcceptedSeries > 0)
+                warnings.Add("include_values: " + tolerance.AcceptedSeries + " series had gaps above tolerance that relative_tolerance allowed and were reported as unchanged.");
             return entries;
         }
 
@@ -258,7 +273,56 @@
             }
         }
 
-        private static ValueChangeDto CompareSeries(string name, string? element, SeriesDto? a, SeriesDto? b, double tolerance, ref int truncated)
+        /// <summary>
+        /// The two limits a numeric gap is judged against, plus a count of the series that
+        /// only the relative limit kept from being reported as changed. One instance serves
+        /// one diff.
+        /// </summary>
+        private sealed class ValueTolerance
+        {
+            public ValueTolerance(double absolute, double relative)
+            {
+                Absolute = absolute;
+                // At 1 or more, any two values of the same sign would pass, which is most likely
+                // a percentage written as a whole number. NaN fails both comparisons and is
+                // rejected too.
+                bool usable = relative >= 0 && relative < 1;
+                Relative = usable ? relative : 0;
+                RelativeRejected = !usable;
+            }
+
+            // Largest accepted gap in the item's own unit.
+            public double Absolute { get; }
+
+            // Largest accepted gap as a fraction of the larger magnitude; 0 means not used.
+            public double Relative { get; }
+
+            // True when the caller's fraction was out of range and replaced by 0.
+            public bool RelativeRejected { get; }
+
+            // Series reported as unchanged although a gap in them was above Absolute.
+            public int AcceptedSeries { get; set; }
+
+            /// <summary>
+            /// True when <paramref name="delta"/>, the absolute gap between the two values,
+            /// exceeds both limits.
+            /// </summary>
+            public bool IsChange(double delta, double before, double after)
+            {
+                // A NaN gap is not greater than anything, so it never counts as a change.
+                if (!(delta > Absolute)) return false;
+                // An infinite gap would be measured against an infinite allowance and pass, so
+                // it is settled by the absolute limit alone.
+                if (Relative == 0 || double.IsInfinity(delta)) return true;
+
+                // The larger magnitude keeps the verdict the same when the models are swapped,
+                // and a move away from zero always exceeds the allowance.
+                double scale = Math.Max(Math.Abs(before), Math.Abs(after));
+                return delta > Relative * scale;
+            }
+        }
+
+        private static ValueChangeDto CompareSeries(string name, string? element, SeriesDto? a, SeriesDto? b, ValueTolerance tolerance, ref int truncated)
         {
             var result = new ValueChangeDto { Name = name, Element = element };
             if (a is null || b is null)
@@ -309,7 +373,9 @@
                     // maxDelta covers every numeric period, not only those up to the first change,
                     // so it can come from a later period.
                     if (maxDelta is null || delta > maxDelta.Value) maxDelta = delta;
-                    if (delta > tolerance && firstChanged < 0) firstChanged = i;
+                    // A gap that either limit accepts is skipped here, so firstChanged points at
+                    // the first gap that exceeds both.
+                    if (firstChanged < 0 && tolerance.IsChange(delta, vA.Value, vB.Value)) firstChanged = i;
                 }
                 else if (vA.HasValue != vB.HasValue && firstChanged < 0)
                 {
@@ -320,6 +386,9 @@
             result.MaxAbsDelta = maxDelta;
             if (firstChanged < 0)
             {
+                // No period changed, so a gap above the absolute limit can only have been
+                // accepted by the relative one.
+                if (maxDelta > tolerance.Absolute) tolerance.AcceptedSeries++;
                 result.Status = "unchanged";
                 return result;
             }
